The insert builder accepts custom column values that have no property on the model, but the update builder does not. A caller who needs to update such a column has to write the SQL by hand, because a name in the additional keys with no matching property is silently skipped. Let updates take custom values the same way inserts do, including an update that sets nothing else. Inserts should also work when custom values are the only columns; today the column list then starts with a comma and has no opening. Existing calls must keep producing the same statements.

The two statement builders differ in what they let a caller store. GetInsertBaseString takes a list of name and value pairs and writes each as a column, whether or not the model knows it. GetUpdateBaseString takes keys to update, a primary key and a list of additional key names, and all of those end in a property lookup on the model. A column that lives only in the table can therefore be filled when a row is created, but not changed afterwards through the same route.

The additional keys look like the way out, but they are not. For each name the code asks the model's type for a property, and when that gives null the name is passed over without a word. Say the model has Name but no Picture, and a caller updates Name with Picture as an additional key. The statement builder holds "update people set Name=@Name" and Picture is simply absent. If Picture is the only thing requested, the builder stays empty and the guard on statement.Length refuses the update.

I could make additional keys stricter or let them carry values, but neither fits. Their type is a list of strings, so there is nowhere to put a value, and changing the skip into an exception would break callers that rely on it. The insert side already settles the shape for this need: a list of KeyValuePair of string and object, applied after everything taken from the model. I want the update to take the same type under the same name, as a last optional argument that defaults to null. Calls written against the present signature keep compiling and mean what they mean today.

With that in place, the same request with a custom value for Picture gives "update people set Name=@Name, Picture=@Picture" ahead of the where clause, and the parameter list gains @Picture after the ones from the model. With no model keys at all, the first custom value has to open the statement, giving "update people set Picture=@Picture". So the custom values need the same choice between prefix and comma that the other two paths make.

That choice is currently spelled out twice in GetUpdateBaseString, once for the keys to update and once for the additional keys, with identical lines. A third copy would be the point where one of them drifts. I prefer a small private method that appends one assignment and its parameter, and have all three paths call it. It takes the column name and the placeholder name separately, because model keys go through CheckAndFixColumnName for the column while the placeholder keeps the raw name.

For custom values both names are the key as given. The insert side states that custom keys are used verbatim, without CheckAndFixColumnName, and I keep that rule for updates so that one pair list can serve both builders. A caller who moves from an insert to an update should not find that the same key now yields a different column name. The parameter documentation should say this, since the additional keys right above it behave differently.

The insert side has its own gap with the same feature. Its custom loop always writes a comma first, both to the column list and to the value list, on the assumption that a model column came before. When no model column was written, that assumption fails. With Picture as the only value, statement holds ", Picture" and stage2 holds ", @Picture", so neither the "insert into" opening nor the " values (" opening ever appears. Neither builder is empty at that point, so a check for emptiness alone does not reveal the problem.

This case is not exotic. An empty list of keys to insert reaches it, and so does a model whose selected properties are all null, if null properties are left out of an insert. The cure is to let the custom loop test each builder's length, as the update paths do. For table people the column part then becomes "insert into people (Picture" and the value part " values (@Picture", ready to be closed. When model columns do come first, both lengths are above zero and the loop writes the same commas as now.

I keep the insert change inside its loop and do not pull out a second shared method. The insert writes two builders in step, so a common helper for it would need a long argument list to save a handful of lines, and the model loop there is working code that this need does not touch. The comment above the custom loop does have to change, because it says every entry gets a leading comma.

A few edge cases stay with the caller on purpose. A custom name that is also among the keys to update would produce two assignments and two parameters with one name; the insert loop does not check for that either, and quietly dropping one of the two values would be worse. A null custom value is passed to the parameter as null and not skipped, which matters for updates, since clearing a column is an ordinary thing to ask for.

The guard in the update needs no change. It still demands a non-empty statement and a key statement, so custom values alone satisfy the first half but cannot make up for a primary key without a matching property. Moving the two existing paths onto the shared method keeps their order, their text and their parameters. The list's initial capacity is only a starting size, so I leave it and just mention custom values in the comment beside it.

Tests should pin the full text and the parameter order for an update with model keys plus one custom value, and for one with only a custom value. They should also check that a missing primary key property still raises the DomainException when custom values are present. For inserts, a custom-only call should give "insert into people (Picture) values (@Picture)", and a mixed call should match what it gives today. An update without custom values should be compared as well, since its code now runs through the shared method.

@@ -210,9 +210,12 @@
         /// <param name="keysToUpdate">The keys to be updated</param>
         /// <param name="primaryKey">The primary key of the model</param>
         /// <param name="additionalKeys">Additional keys that must be updated as well</param>
+        /// <param name="customValues">Columns to set that need no property in the model, with their values.
+        /// The names are used verbatim as column name and placeholder</param>
         /// <returns>The base for the update statement</returns>
         internal static Tuple<string, List<MySqlParameter>> GetUpdateBaseString<TEnum>(this IKVData<TEnum> model,
-            string tableName, List<TEnum> keysToUpdate, TEnum primaryKey, List<string> additionalKeys = null)
+            string tableName, List<TEnum> keysToUpdate, TEnum primaryKey, List<string> additionalKeys = null,
+            List<KeyValuePair<string,object>> customValues = null)
             where TEnum : struct, IComparable, IConvertible, IFormattable
         {
             // Walks the names from Enum.GetNames and builds the set clause and the where clause
@@ -223,7 +226,7 @@
             StringBuilder statement = new StringBuilder();
             string keyStatement = null;
             // The capacity covers one parameter per key to update plus the primary key; additional
-            // keys let the list grow past it.
+            // keys and custom values let the list grow past it.
             List<MySqlParameter> parameters = new List<MySqlParameter>(keysToUpdate.Count + 1);
 
             //Go over all available enums
@@ -248,14 +251,8 @@
                     //If this item is in the list of things to be updated
                     else if (keysToUpdate.Contains(enumItem))
                     {
-                        // The first clause writes the "update ... set" prefix, and every later
-                        // clause only adds a comma separator.
-                        if (statement.Length == 0)
-                            statement.Append("update ").Append(tableName).Append(" set ");
-                        else
-                            statement.Append(", ");
-                        statement.Append(string.Format("{0}=@{1}", item.CheckAndFixColumnName(), item));
-                        parameters.Add(new MySqlParameter("@" + item, model.GetPropertyValueForSqlStatement(property)));
+                        AppendUpdateColumn(statement, parameters, tableName, item.CheckAndFixColumnName(), item,
+                            model.GetPropertyValueForSqlStatement(property));
 
                     }
 
@@ -272,13 +269,21 @@
                     PropertyInfo property = model.GetType().GetProperty(item);
                     if (property != null)
                     {
-                        if (statement.Length == 0)
-                            statement.Append("update ").Append(tableName).Append(" set ");
-                        else
-                            statement.Append(", ");
-                        statement.Append(string.Format("{0}=@{1}", item.CheckAndFixColumnName(), item));
-                        parameters.Add(new MySqlParameter("@" + item, model.GetPropertyValueForSqlStatement(property)));
-                    }
+                        AppendUpdateColumn(statement, parameters, tableName, item.CheckAndFixColumnName(), item,
+                            model.GetPropertyValueForSqlStatement(property));
+                    }
+                }
+            }
+
+            //Add any custom values
+            if (customValues != null && customValues.Count > 0)
+            {
+                // As in GetInsertBaseString, custom keys are used verbatim as both column name and
+                // placeholder, without CheckAndFixColumnName. A null value is passed on, not
+                // skipped, so a column can be cleared.
+                foreach (KeyValuePair<string,object> item in customValues)
+                {
+                    AppendUpdateColumn(statement, parameters, tableName, item.Key, item.Key, item.Value);
                 }
             }
 
@@ -302,6 +307,8 @@
         /// <param name="keysToInsert">Specific keys to insert, if ommitted all will be inserted</param>
         /// <param name="keysToSkip">These keys will be skipped</param>
         /// <param name="additionalKeys">Additional keys that will be returned that are not in model/enum. IE Picture</param>
+        /// <param name="customValues">Columns to insert that need no property in the model, with their values.
+        /// The names are used verbatim as column name and placeholder. They may be the only columns</param>
         /// <returns>The insert statement ready to be completed (does not have a line break at the end)</returns>
         internal static Tuple<string, List<MySqlParameter>> GetInsertBaseString<TEnum>(this IKVData<TEnum> model,
             string tableName, List<TEnum> keysToInsert = null, List<TEnum> keysToSkip = null, List<string> additionalKeys = null, 
@@ -366,14 +373,20 @@
             if (customValues != null && customValues.Count > 0)
             {
                 // Custom keys are used verbatim as both column name and placeholder, without
-                // CheckAndFixColumnName. Each one is written with a leading ", ", so they follow
-                // the columns taken from the model.
+                // CheckAndFixColumnName. They follow the columns taken from the model; when there
+                // are none, the first custom value opens both lists itself.
                 foreach (KeyValuePair<string,object> item in customValues)
                 {
-                    statement.Append(", ");
+                    if (statement.Length == 0)
+                        statement.Append("insert into ").Append(tableName).Append(" (");
+                    else
+                        statement.Append(", ");
                     statement.Append(item.Key);
 
-                    stage2.Append(", ");
+                    if (stage2.Length == 0)
+                        stage2.Append(" values (");
+                    else
+                        stage2.Append(", ");
                     stage2.Append(string.Format("@{0}", item.Key));
                     parameters.Add(new MySqlParameter("@" + item.Key, item.Value));
 
@@ -391,6 +404,22 @@
             return new Tuple<string, List<MySqlParameter>>(statement.Append(")").Append(stage2.Append(")").ToString()).ToString(), parameters);
         }
 
+        /// <summary>
+        /// Appends one "column=@name" assignment to an update statement and adds its parameter.
+        /// The first assignment writes the "update ... set" prefix, and every later one only adds
+        /// a comma separator.
+        /// </summary>
+        private static void AppendUpdateColumn(StringBuilder statement, List<MySqlParameter> parameters,
+            string tableName, string columnName, string name, object value)
+        {
+            if (statement.Length == 0)
+                statement.Append("update ").Append(tableName).Append(" set ");
+            else
+                statement.Append(", ");
+            statement.Append(string.Format("{0}=@{1}", columnName, name));
+            parameters.Add(new MySqlParameter("@" + name, value));
+        }
+
         #endregion
     }
 }
